The Min and Max properties of a brush channel are two copies of the same logic. Each retries the parameter lookup while its cached parameter is missing, casts the value to double, logs any exception and falls back to NaN. Only the cached field differs. Any change to how a limit is read, such as the fallback or the error handling, has to be made twice and could drift between the two. The two getters should share one implementation. Callers must see exactly the same results, including NaN for missing or unreadable parameters.

Today Min and Max each hold their own try/catch. Inside it, the getter calls InitParameters when its cached parameter (m_parameterMinVal or m_parameterMaxVal) is null. If the parameter is then present, the getter casts its Value to double and returns it. Any exception is passed to Log.Exception and the getter falls through to double.NaN. The two bodies match line for line except for the field they use, and Min alone carries the comment about a failed cast. That duplication is the only reason the comment sits in just one of them.

The cause is plain copy-and-paste: the read-a-limit behaviour was never given a home of its own. I want a single private method that takes the cached parameter field and does the retry, the cast, the logging and the NaN fallback. Min and Max then become one-line getters that differ only in which field they pass.

The one subtlety is that InitParameters assigns the fields directly rather than returning anything. A helper that took the parameter by value would miss a parameter found during the retry, because it would keep checking the stale null it was given. Passing the field by ref avoids that. The ref aliases the instance field, so once InitParameters assigns m_parameterMinVal, the helper's parameter sees the new object at once. The post-lookup null check and the cast therefore behave exactly as they do now.

I considered two other ways to get the parameter, passing a delegate that reads the field or passing the parameter name as a string. A delegate adds an allocation and indirection on every read and buys nothing over ref. A name-based lookup would change behaviour, because the fields are also filled by the constructor and by the Unit and BrushOffset retries, and the cached objects should stay the single source. I am leaving Unit and BrushOffset alone. They have no cast, no try/catch and a different return type, so folding them in would need a second abstraction that only obscures two three-line getters.

Edge cases stay the same. InitParameters still runs inside the try, so an exception thrown by Util.FindParameter or by the Parameters collection is still logged and turned into NaN rather than escaping. Suppose a parameter exists and its Value is a boxed double such as 0.0. Min returns 0.0 before and after. Now suppose both MinVal and MaxVal are missing on the IPS device. Before, each getter runs InitParameters, finds nothing and returns NaN. After, ReadDouble does the same for each field, so the existing expectation of (NaN, NaN, null) for Min, Max and Unit still holds.

If the Value is boxed as something other than double, say an int, the unboxing cast throws InvalidCastException both now and after. In both versions that exception is logged and NaN comes back. The comment about that cast moves into the helper, where it now covers both limits.

Nothing outside the file needs to change. The public surface of Min and Max is untouched: both are still read-only double properties, and the helper is private. The OnBrushFactorChanged event and the offset wiring are not involved. Because the helper calls InitParameters, it must stay an instance method. It must not become static or move to a shared utility, because it calls InitParameters on this channel.

A test should confirm that a channel whose IPS device lacks MinVal and MaxVal still yields NaN for both limits. It should also show that once the parameters are present, Min and Max return their respective values, not each other's. That second case is the one a ref mix-up would break. A further check could confirm that a non-double Value gives NaN for either limit rather than throwing.

@@ -86,6 +86,27 @@
         private ici.ips.Parameter m_parameterMaxVal = null;
         private ici.ips.Parameter m_parameterOffset = null;
 
+        /// <summary>
+        /// Reads a range limit as double. While the cached parameter is still missing, the full
+        /// lookup runs again; because the field is passed by ref, a parameter found by that lookup
+        /// is seen here at once. Returns NaN when the parameter is missing or can't be read.
+        /// </summary>
+        private double ReadDouble(ref ici.ips.Parameter parameter)
+        {
+            try
+            {
+                if (parameter == null) InitParameters();
+                // A Value that can't be cast to double throws; the exception is logged and NaN
+                // is returned.
+                if (parameter != null) return (double)parameter.Value;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+            return double.NaN;
+        }
+
         private void InitParameters()
         {
             if (IPSDevice != null)
@@ -130,41 +151,12 @@
 
         public double Min
         {
-            get
-            {
-                try
-                {
-                    if(m_parameterMinVal==null) InitParameters();
-                    // A Value that can't be cast to double throws; the exception is logged and NaN
-                    // is returned.
-                    if (m_parameterMinVal != null) return (double)m_parameterMinVal.Value;
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
-                return double.NaN;
-            }
+            get { return ReadDouble(ref m_parameterMinVal); }
         }
 
         public double Max
         {
-            get
-            {
-                try
-                {
-                    if(m_parameterMaxVal==null) InitParameters();
-
-                    if (m_parameterMaxVal != null) return (double)m_parameterMaxVal.Value;
-
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception(ex);
-                }
-                return double.NaN;
-            }
+            get { return ReadDouble(ref m_parameterMaxVal); }
         }
 
         public string Unit
